Version comparison in the reconciler only understands purely numeric versions. As soon as either side carries a prerelease suffix, any difference counts as an upgrade, so an agent on 2.0.0-beta.1 whose policy requires 1.9.0 is moved backwards although downgrades are meant to be skipped. Role-pin conflicts fall back to alphabetical order and can prefer a release candidate over its finished release.

Please make versions such as 1.2.3-beta.2 follow semver precedence in both decisions. A required version that ranks below an installed prerelease or release must then be skipped as a downgrade. Strings of any other form keep today's handling.

Two decisions here depend on which of two versions is higher: whether a required version means an upgrade for the installed one, and which role's pin survives when roles disagree. Both rely on Version.TryParse succeeding for both strings, and it accepts only two to four numeric parts. A suffix on either side is enough to make it fail, and then each decision takes its own fallback: the delta classification answers Upgrade for any two different strings, and the role comparison sorts them as case-insensitive text.

The first fallback is the more harmful one. With 2.0.0-beta.1 installed and 1.9.0 required, the strings differ and the installed one does not parse, so the present result is Upgrade even though the required version is older. The switch already has a DowngradeSkip arm for exactly this situation, but a prerelease never reaches it. Under the new comparison the cores 2.0.0 and 1.9.0 are compared first, the order is positive, and the same arm answers DowngradeSkip.

The second fallback gives plausible but wrong winners. Comparing 1.0.0-rc.1 with 1.0.0 as text puts the longer string higher, so the release candidate beats the finished release. Comparing 1.10.0-beta with 1.9.0 goes wrong at the second component, because the character 1 sorts before 9. With semver precedence 1.0.0 outranks 1.0.0-rc.1, and 1.10.0-beta outranks 1.9.0. The comment about conflicts already promises a semver compare, so this brings the behaviour up to what it says.

I want one ordering behind both decisions, because separate parsing in each is how they could drift apart. OrderVersions returns a nullable integer: a sign when both strings have a known form, null when either does not. That lets each caller keep its own fallback, which matters because the two fallbacks differ on purpose. Simply cutting off the suffix and comparing the numeric part would be shorter, but it would make 1.2.0-beta and 1.2.0 equal and leave an agent stuck on the beta after the release is required. A versioning package would also do the job, but a new dependency is a lot for three small private helpers.

The numeric core still goes through System.Version, so two plain versions compare as they do now, including its view that 1.2 is lower than 1.2.0. When the cores tie, a version without labels ranks above one with labels. Otherwise labels are compared pairwise, and if every shared pair ties, the longer list wins. Numeric labels rank below textual ones and compare by value. I pad them with zeros to equal width instead of parsing them into an integer, so a long timestamp label cannot overflow. That puts beta.10 above beta.9, where text order says the opposite. Textual labels ignore case, in line with the equality check at the top of the classification.

Build metadata needs a deliberate choice. Semver ignores it for precedence, which would turn a move from 1.2.3 to 1.2.3+build5 into no action, whereas today it is an upgrade. I do not want to lose that quietly, so the plus sign is not an accepted label character and such strings stay on the existing fallback. A bare 7 or an empty label, as in 1.2.3-beta..1, stays there too. A null string is also treated as unparseable rather than throwing, matching what Version.TryParse does with it today.

One consequence is visible to operators. Requiring 1.2.0-beta on an agent that already has 1.2.0 currently produces an upgrade, and it will now be skipped as a downgrade. That follows from never downgrading automatically, and the task asks for it. A smaller one is that beta.1 and beta.01 rank equal, so that difference alone no longer triggers a job. The signature of ReconcileAgentAsync does not change, so the existing test that constructs the service and calls it still compiles.

Tests should go through that public method. I would pin that an installed 2.0.0-beta.1 with 1.9.0 required dispatches nothing, that 1.2.0-beta with 1.2.0 required dispatches an upgrade, and that beta.9 moves to beta.10 but not back. Another case should show that 1.2.3 to 1.2.3+build5 still upgrades. For roles, pins of 1.0.0 and 1.0.0-rc.1 should settle on 1.0.0 whichever role comes first.

@@ -98,7 +98,7 @@
                         continue;
                     }
                     // Conflict — different roles pin different versions.
-                    // Higher wins (simple semver compare); the override is
+                    // Higher wins (semver order, prereleases included); the override is
                     // logged so operators can see why an agent's got an
                     // unexpected version and fix the Role mapping rather
                     // than debugging install behaviour.
@@ -238,9 +238,9 @@
 
     /// <summary>
     /// Describes what to do given the installed version and the required
-    /// version. Uses <see cref="System.Version"/> parsing when both
-    /// parse (common case — semver-ish "1.2.3"); for non-semver version
-    /// strings that differ, it treats the required version as an upgrade.
+    /// version. Uses semver order when both look like "1.2.3" or
+    /// "1.2.3-beta.2"; for version strings of any other form that
+    /// differ, it treats the required version as an upgrade.
     /// </summary>
     private static VersionAction ClassifyVersionDelta(string actual, string required)
     {
@@ -249,12 +249,11 @@
         if (string.Equals(actual, required, StringComparison.OrdinalIgnoreCase))
             return VersionAction.None;
 
-        // Version.TryParse takes only 2 to 4 numeric parts, so "1.2.3-beta" or "7" goes to the
-        // fallback, where any difference counts as an upgrade.
-        if (Version.TryParse(actual, out var actVer) &&
-            Version.TryParse(required, out var reqVer))
-        {
-            return actVer.CompareTo(reqVer) switch
+        // Strings that cannot be ordered, such as "7" or "1.2.3+build5", go to the fallback,
+        // where any difference counts as an upgrade.
+        if (OrderVersions(actual, required) is int order)
+        {
+            return order switch
             {
                 < 0 => VersionAction.Upgrade,
                 > 0 => VersionAction.DowngradeSkip,
@@ -271,9 +270,41 @@
     /// <summary>Simple semver compare for role-pin conflict resolution. Falls back to string order for non-semver.</summary>
     private static int CompareVersions(string a, string b)
     {
-        if (Version.TryParse(a, out var va) && Version.TryParse(b, out var vb))
-            return va.CompareTo(vb);
-        return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        return OrderVersions(a, b) ?? string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Semver order of "1.2.3" or "1.2.3-beta.2" strings; null when either has another form.</summary>
+    private static int? OrderVersions(string a, string b)
+    {
+        if (ParseVersion(a) is not { } x || ParseVersion(b) is not { } y)
+            return null;
+        var order = x.Core.CompareTo(y.Core);
+        if (order != 0)
+            return order;
+        // A release carries no labels and outranks its own prereleases.
+        if (x.Labels.Length == 0 || y.Labels.Length == 0)
+            return y.Labels.Length.CompareTo(x.Labels.Length);
+        order = x.Labels.Zip(y.Labels, CompareLabels).FirstOrDefault(o => o != 0);
+        return order != 0 ? order : x.Labels.Length.CompareTo(y.Labels.Length);
+    }
+
+    /// <summary>Splits a version into its numeric core and its dot-separated prerelease labels.</summary>
+    private static (Version Core, string[] Labels)? ParseVersion(string? text)
+    {
+        var parts = (text ?? "").Split('-', 2);
+        var labels = parts.Length == 1 ? Array.Empty<string>() : parts[1].Split('.');
+        var valid = labels.All(l => l.Length > 0 && l.All(c => char.IsAsciiLetterOrDigit(c) || c == '-'));
+        return valid && Version.TryParse(parts[0], out var core) ? (core, labels) : null;
+    }
+
+    /// <summary>Numeric labels rank below text and compare by value, so "10" follows "9".</summary>
+    private static int CompareLabels(string a, string b)
+    {
+        var aNumeric = a.All(char.IsAsciiDigit);
+        if (aNumeric != b.All(char.IsAsciiDigit))
+            return aNumeric ? -1 : 1;
+        var width = aNumeric ? Math.Max(a.Length, b.Length) : 0;
+        return string.Compare(a.PadLeft(width, '0'), b.PadLeft(width, '0'), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
